The sales order operation report command spells out the same unset-or-DBValue choice for each of its six date filters, naming the filter three times per line, so a mismatched name is easy to miss. State that rule once, keeping the parameters sent unchanged.

AddParameters binds six optional dates: the from and to bounds for the combined, order and requested ship dates. Each line carries its own conditional that tests HasValue on a field, reads Value.DBValue from that field, and otherwise gives null. The field name therefore appears twice per line beside an almost identical parameter name. Testing OrderDateFrom while reading OrderDateTo would compile without complaint and either filter on the wrong bound or throw on an unset value. The comment explaining the rule also sits above the first of the six lines, although it governs all of them.

I want the rule in one small private static helper that takes the command, the parameter name and the nullable SmartDate. Each filter then becomes a call with one name and one field, and the comment moves to the place where the choice is made. A helper that only converted the date to an object would also work, but AddWithValue would still be repeated at each date. The remaining parameters, such as SoCustom1, are bound directly without any choice, so they have no reason to go through it.

The null has to stay a plain null. SqlClient treats a parameter whose value is null differently from one holding DBNull.Value, so tidying it into DBNull could change what the stored procedure receives. With CombinedDateFrom unset, the present line adds @CombinedDateFrom with null, and the helper does the same. With OrderDateTo set to 1 March 2024, both add @OrderDateTo with the DBValue of that date. A SmartDate that is present but empty still goes through DBValue, whatever that yields.

AddParameters keeps its signature and stays protected virtual, so a subclass that overrides it is unaffected, and the dates are still added in the same order between @OrderStatus and @SoCustom1. A test should call AddParameters with some dates set and others unset, then check the name, order and value of all six, using a different date for each bound so that a swapped pair shows up.

@@ -172,13 +172,12 @@
 			protected virtual void AddParameters(System.Data.SqlClient.SqlCommand cm)
 			{
 				cm.Parameters.AddWithValue("@OrderStatus", OrderStatus);
-				// An unset date is passed as null, and a set one passes its DBValue.
-				cm.Parameters.AddWithValue("@CombinedDateFrom", CombinedDateFrom.HasValue ? CombinedDateFrom.Value.DBValue : null);
-				cm.Parameters.AddWithValue("@CombinedDateTo", CombinedDateTo.HasValue ? CombinedDateTo.Value.DBValue : null);
-				cm.Parameters.AddWithValue("@OrderDateFrom", OrderDateFrom.HasValue ? OrderDateFrom.Value.DBValue : null);
-				cm.Parameters.AddWithValue("@OrderDateTo", OrderDateTo.HasValue ? OrderDateTo.Value.DBValue : null);
-				cm.Parameters.AddWithValue("@RequestedShipDateFrom", RequestedShipDateFrom.HasValue ? RequestedShipDateFrom.Value.DBValue : null);
-				cm.Parameters.AddWithValue("@RequestedShipDateTo", RequestedShipDateTo.HasValue ? RequestedShipDateTo.Value.DBValue : null);
+				AddDateParameter(cm, "@CombinedDateFrom", CombinedDateFrom);
+				AddDateParameter(cm, "@CombinedDateTo", CombinedDateTo);
+				AddDateParameter(cm, "@OrderDateFrom", OrderDateFrom);
+				AddDateParameter(cm, "@OrderDateTo", OrderDateTo);
+				AddDateParameter(cm, "@RequestedShipDateFrom", RequestedShipDateFrom);
+				AddDateParameter(cm, "@RequestedShipDateTo", RequestedShipDateTo);
 				cm.Parameters.AddWithValue("@SoCustom1", SoCustom1);
 				cm.Parameters.AddWithValue("@SoCustom2", SoCustom2);
 				cm.Parameters.AddWithValue("@SoCustom3", SoCustom3);
@@ -193,6 +192,14 @@
 			}
 
 			/// <summary>
+			/// An unset date is passed as null, and a set one passes its DBValue.
+			/// </summary>
+			private static void AddDateParameter(System.Data.SqlClient.SqlCommand cm, string name, SmartDate? date)
+			{
+				cm.Parameters.AddWithValue(name, date.HasValue ? date.Value.DBValue : null);
+			}
+
+			/// <summary>
 			/// Empty hook that a subclass can override to read output parameters after the reader
 			/// has been closed.
 			/// </summary>
